AndroidSystem can report activity results, but the only launch it offers is the built-in contact picker test. Anyone starting their own intent has to go through the raw activity, invent a request code, subscribe to the shared onActivityResult event and filter out everyone else's results.

Please add a public AndroidSystem.StartActivityForResult that takes an intent and a callback, returns the request code it used, and calls the callback once with the result code and data of that launch. Overlapping launches must not be confused, and a failed launch must leave nothing waiting. The event must keep reporting every result, and the contact picker must keep its present request code.

The class already has the receiving half of an activity-result feature. Java results arrive in OnActivityResult, which raises the static onActivityResult event with the request code, the result code and the intent data. The sending half exists only as TestStartActivityForResult, which builds one contact-picker intent and calls startActivityForResult on the cached activity with a literal 2. A game that wants any other intent has to reach through currentActivity, which other code already uses, and repeat that Java call by hand.

The awkward part is the matching. Every subscriber to the event hears every result, and the request code is the only way to tell them apart. Nothing assigns those codes, so two independent pieces of code that both choose 2 each take the other's result for their own. Suppose one launch succeeds with result code -1 and another, also using 2, is cancelled with result code 0. Under the present lines both subscribers receive (2, -1, data) and (2, 0, data), and neither can tell which outcome belongs to it.

What I want is for the class to own the code and the pairing. StartActivityForResult takes the intent and a callback, picks a request code, remembers the callback under it, launches, and returns the code. From a fresh start, two overlapping launches get 20480 and 20481. When the first comes back with -1, only its callback runs, with (-1, data); the second callback stays waiting until 20481 arrives with its own 0. The result may come back in either order without affecting the outcome.

A smaller option would be a method that takes the request code from the caller and leaves the rest to the event. It would save one Java call and leave the real problem alone, since the codes would still be chosen independently and each caller would still have to subscribe, filter and unsubscribe. Returning the chosen code serves anyone who prefers the event, because they can compare it with the requestCode they are given.

The codes come from a fixed range, 0x5000 to 0x5FFF. Some Android activity classes reject request codes that do not fit in 16 bits, so an ever-growing counter is not safe, and small numbers are what people tend to pick by hand. The picker's 2 is outside the range and cannot collide with a generated code. Code elsewhere that launches with its own number inside the range could still clash, which seems unlikely but is worth knowing.

A bounded range has to wrap, and a wrapped code may still belong to an activity that has not returned. The allocation therefore skips any code with a waiting callback. If all 4096 were outstanding, that search would never end, so the method throws InvalidOperationException before starting it. That should not occur in real use, but an exception is much easier to diagnose than a frozen game.

Threads matter here. Game code normally calls in from Unity's main thread, while Java probably delivers the result on the Android UI thread, so the table of waiting callbacks can be touched from both sides. Each access takes a lock on that table, and the callback is registered before the Java call so that a quick result cannot arrive ahead of it. Neither the launch nor any callback runs while the lock is held, which means a callback may start another activity straight away. The callback runs on whichever thread delivered the result, just as event subscribers do today.

The launch itself can fail, most obviously when no installed app handles the intent, and the Java exception then surfaces in C#. In that case no result will ever come, so the waiting entry is removed and the exception is rethrown for the caller to handle. Without that cleanup, each failed launch would hold on to a callback and permanently use up one code.

On the receiving side, the waiting callback is looked up and removed first, then the event is raised, then the callback is invoked. Removing it up front guarantees at most one call. Raising the event first means an exception in a new callback cannot keep existing subscribers from their result. The event keeps firing for every code, including generated ones, so a subscriber that ignores requestCode will also hear about the new launches. Existing test code subscribes to the event and then runs the contact picker; it still gets request code 2, since no callback waits under that number. The old comment about dropping results when nobody subscribes no longer holds, because a callback may now receive them.

Tests should pin down that two overlapping launches return different codes and that each callback gets only its own result, once. They should also check that the event still reports both results, that the picker still arrives as 2, and that an intent nothing can handle throws without its callback ever running. All of this needs a device or an emulator, because the launch goes through the real activity.

@@ -5,10 +5,12 @@
  * and onNewIntent events. isInstalled and osVersion query the helper statically and fall back to
  * false and 0 when its handle is null. A lazily created full wake lock backs the screen-awake
  * pair. TestStartActivityForResult launches a contact picker whose result returns through the same
- * listener path.
+ * listener path. StartActivityForResult launches any intent and also hands its result to the
+ * callback given with the call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidSystem
 {
@@ -42,6 +44,16 @@
 
     public static event Action<AndroidJavaObject> onNewIntent;
 
+    // Range for the codes StartActivityForResult hands out. It fits in 16 bits, the most some
+    // activity classes accept, and leaves small hand-picked codes alone.
+    const int FirstRequestCode = 0x5000;
+    const int LastRequestCode = 0x5FFF;
+    static int _nextRequestCode = FirstRequestCode;
+
+    // Callbacks waiting for a result, by request code. Locked on every use, because Java can
+    // deliver a result on another thread than the one that started the activity.
+    static readonly Dictionary<int, Action<int, AndroidJavaObject>> _pendingResults = new Dictionary<int, Action<int, AndroidJavaObject>>();
+
     static AndroidSystem()
     {
         _clazz = new AndroidJavaClass("com.lantevan.unityandroidsystem.UnityAndroidSystem");
@@ -108,6 +120,43 @@
     {
         // Uses the activity cached by the static constructor instead of looking it up again.
         currentActivity.Call("runOnUiThread",new AndroidJavaRunnable(onRun.Invoke));
+    }
+
+    /// <summary>
+    /// Starts the intent and calls onResult once with the result code and data of that launch.
+    /// Returns the request code, under which onActivityResult reports the same result.
+    /// </summary>
+    public static int StartActivityForResult(AndroidJavaObject intent, Action<int, AndroidJavaObject> onResult)
+    {
+        int requestCode;
+        lock (_pendingResults)
+        {
+            if (_pendingResults.Count > LastRequestCode - FirstRequestCode)
+                throw new InvalidOperationException("Too many activities are waiting for a result.");
+
+            // Codes wrap around, so skip any whose result is still outstanding.
+            do
+            {
+                requestCode = _nextRequestCode;
+                _nextRequestCode = requestCode == LastRequestCode ? FirstRequestCode : requestCode + 1;
+            }
+            while (_pendingResults.ContainsKey(requestCode));
+
+            _pendingResults.Add(requestCode, onResult);
+        }
+
+        try
+        {
+            _activity.Call("startActivityForResult", intent, requestCode);
+        }
+        catch
+        {
+            // No result will come for an activity that never started.
+            lock (_pendingResults)
+                _pendingResults.Remove(requestCode);
+            throw;
+        }
+        return requestCode;
     }
 
     public static void TestStartActivityForResult()
@@ -121,7 +170,7 @@
         
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent",ACTION_PICK,CONTENT_URI);
         // Request code 2 comes back as requestCode in onActivityResult, so subscribers can match
-        // this picker's result on it.
+        // this picker's result on it. It lies outside the range StartActivityForResult hands out.
         _activity.Call("startActivityForResult",intent,2);
     }
 
@@ -130,10 +179,23 @@
 
     static void OnActivityResult(int requestCode, int resultCode, AndroidJavaObject intentData)
     {
-        // With no subscribers the callback is silently dropped.
+        Action<int, AndroidJavaObject> onResult;
+        lock (_pendingResults)
+        {
+            // Removed before anything is called, so each callback runs at most once.
+            if (_pendingResults.TryGetValue(requestCode, out onResult))
+                _pendingResults.Remove(requestCode);
+        }
+
+        // The event reports every result, including those that also have a callback.
         if (onActivityResult != null)
         {
             onActivityResult (requestCode, resultCode, intentData);
+        }
+
+        if (onResult != null)
+        {
+            onResult (resultCode, intentData);
         }
     }
 
